The holders that carry search values for strakes, stiffeners and attached positions have no way to report a search that matched nothing. A caller that wants a useful error must collect the IDs or coordinates itself. A zero ID or an origin position, which may simply never have been set, looks like any other value. Each holder of an ID, the ID list or the coordinates should be able to supply a ready exception that states what was searched for and flags values that look unset. Existing fields, defaults and search results must stay as they are.

These nested classes are small bags of public fields. `StrakeIdContext`, `StrakeIdFilter2`, `SameLabelStrakeFilter` and `StiffIdFilter` each carry one integer ID, `AttachedStrakeLookup` carries a list of IDs, and `AttachedPosition` carries a Y and a Z. Their names say they serve as criteria for matching, and the header says outright that they hold state and no behaviour. So at the moment a search comes back empty, the one object that knows exactly what was searched for has nothing to say about it.

The cost shows up at the point of failure. A search that finds nothing probably hands back a null or an empty result, and the code that goes on to use it then probably fails with a bare null reference or quietly works on less than it should. Neither outcome names a strake ID or a position. In a section with many plates that is the first thing anybody wants to know, because without it the only route is a debugger.

The second weakness is already written down in the comments. `_strakeID` defaults to 0, so a zero cannot by itself be told apart from an unset ID, and an `AttachedPosition` whose fields were never set reads as the origin. Those remarks help someone reading the source, but they never reach someone reading an error. A message that mentions the possibility carries the same knowledge to where it is needed. I phrase it as a possibility and not a verdict, since zero may well be a real value.

I consider turning the fields into properties that validate on assignment or on reading, and decide against it. A property cannot be passed by `ref` or `out`, so any code that does that with one of these fields would stop compiling. A getter that throws on a null list would also break code that deliberately tests for null. The fields are public and the header states that any holder of an instance reads and writes them directly, so I leave them exactly as fields.

What I add instead is a parameterless `CreateNoMatchException` on each of the six holders. It returns the exception and does not throw it. That keeps the decision with the caller, because an empty result is sometimes legitimate and only the searching code can tell. It also lets the call site write `throw` itself, so the compiler knows that control does not continue past that point. I know that `SameLabelStrakeFilter` and `AttachedPosition` are created in the stiffened plate element code of the same outer class, and both creations keep working unchanged.

The type I choose is `KeyNotFoundException`. It describes a lookup by key that failed, it lives in `System.Collections.Generic`, which is imported already, and it separates this case from the general `InvalidOperationException` that many library calls raise. The wording says that no match was found for a given ID and avoids claiming that a strake does not exist. A strake ID may be used to select something other than strakes, so the stronger sentence could be wrong.

The four holders of a single integer share one private static method on the outer class, `CreateNoIdMatchException`, which takes a label and the ID. Nested classes can reach it because they sit inside `HullGirderUltimateStrength`. It needs a name of its own: within a nested class the simple name `CreateNoMatchException` resolves to the nested method, and a call with two arguments would not compile. Sharing the method keeps the zero hint worded the same way for every kind of ID.

Take a `StrakeIdFilter2` with `_strakeID` set to 12. Under the present lines the object offers the number 12 and nothing more. Under the new ones its exception reads "No match was found for strake ID 12." If the field is never assigned, the same call gives "No match was found for strake ID 0. The ID is 0, so it may never have been assigned." The second message points to the likely mistake straight away, and the first makes clear that the ID was set and the data deserves a look.

Positions need more care because they are doubles. If Y comes out of a sum such as 0.1 + 0.2, a short rendering can print 0.3 and make a near miss look like an exact hit. I therefore format with `R`, so that Y with a Z of 2.5 reads "(Y = 0.30000000000000004, Z = 2.5)". A coordinate that is not a number appears as NaN, which needs no extra sentence. The unset hint appears only when both coordinates are zero, since a single zero is ordinary for a point on an axis.

Coordinates and single IDs are formatted with the invariant culture, which is why `System.Globalization` joins the imports. With a comma as decimal separator, a pair of coordinates separated by a comma would be hard to read, and the same failure would read differently from one machine to another.

The ID list has three states worth telling apart. `_attachedStrakeID` may be null, it may be empty, or it may hold values, and the exception shows "list not set", "list empty" or the IDs joined by commas, for example "(12, 15)". Checking for null matters here in particular, because code that builds an error must not fail with a null reference of its own and hide the original problem. I add no zero hint for list members, as an entry in a list was put there by someone.

The header has to change too, because its claim of no behaviour stops being true; it now says which holders build an exception and that they never throw it. Nothing calls the new methods by itself, so the search code still has to take them up where an empty result is a genuine error. Tests should pin down the messages for a non-zero and a zero ID, the three list states, a position with one zero and with two, and a position printed under a culture that uses decimal commas.

@@ -1,12 +1,14 @@
 /*
  * Declares nested, internal sealed partial classes of HullGirderUltimateStrength that hold state
- * and no behaviour: stiffener properties, EPPModel and StrakeModel references, integer IDs, a list
+ * and little behaviour: stiffener properties, EPPModel and StrakeModel references, integer IDs, a list
  * of IDs, a double array and a pair of coordinates. Every field is public and mutable, so any code
  * holding an instance reads and writes it directly. No constructors are declared, so references
- * start null and numbers start at zero until assigned.
+ * start null and numbers start at zero until assigned. The holders of IDs and of coordinates can
+ * also build the exception for a search that matched nothing; they never throw it themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csrs.Common.CommonEntities;
 using Csrs.DataModel.Entities;
 using Csrs.StiffenerLibrary;
@@ -15,6 +17,21 @@
 {
     public partial class HullGirderUltimateStrength
     {
+        /// <summary>
+        /// Builds the exception for a search by integer ID that matched nothing. The ID fields
+        /// default to 0, so a zero is pointed out as possibly unset.
+        /// </summary>
+        private static KeyNotFoundException CreateNoIdMatchException(string idName, int id)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture, "No match was found for {0} {1}.", idName, id);
+            if (id == 0)
+            {
+                message += " The ID is 0, so it may never have been assigned.";
+            }
+            return new KeyNotFoundException(message);
+        }
+
         internal sealed partial class StiffIdMatcher
         {
         }
@@ -46,6 +63,18 @@
         internal sealed partial class AttachedStrakeLookup
         {
             public List<int> _attachedStrakeID;
+
+            /// <summary>
+            /// Builds the exception for a search by these IDs that matched nothing. Safe to call
+            /// while the list is still null.
+            /// </summary>
+            public KeyNotFoundException CreateNoMatchException()
+            {
+                string ids = _attachedStrakeID == null ? "list not set"
+                    : _attachedStrakeID.Count == 0 ? "list empty"
+                    : string.Join(", ", _attachedStrakeID);
+                return new KeyNotFoundException("No match was found for attached strake IDs (" + ids + ").");
+            }
         }
 
         internal sealed partial class AttachedStrakeMatcher
@@ -59,6 +88,11 @@
             /// Defaults to 0, so a zero cannot by itself be told apart from an unset ID.
             /// </summary>
             public int _strakeID;
+
+            public KeyNotFoundException CreateNoMatchException()
+            {
+                return CreateNoIdMatchException("strake ID", _strakeID);
+            }
         }
 
         internal sealed partial class EppProximityMatcher
@@ -90,16 +124,31 @@
         internal sealed partial class StrakeIdFilter2
         {
             public int _strakeID;
+
+            public KeyNotFoundException CreateNoMatchException()
+            {
+                return CreateNoIdMatchException("strake ID", _strakeID);
+            }
         }
 
         internal sealed partial class SameLabelStrakeFilter
         {
             public int _sameLblStrakeID;
+
+            public KeyNotFoundException CreateNoMatchException()
+            {
+                return CreateNoIdMatchException("same-label strake ID", _sameLblStrakeID);
+            }
         }
 
         internal sealed partial class StiffIdFilter
         {
             public int stiffID;
+
+            public KeyNotFoundException CreateNoMatchException()
+            {
+                return CreateNoIdMatchException("stiffener ID", stiffID);
+            }
         }
 
         internal sealed partial class AttachedPosition
@@ -110,6 +159,24 @@
             /// </summary>
             public double _attachedY;
             public double _attachedZ;
+
+            /// <summary>
+            /// Builds the exception for a search by this position that matched nothing. The
+            /// coordinates are written in round-trip form, so a near miss shows in full.
+            /// </summary>
+            public KeyNotFoundException CreateNoMatchException()
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No match was found for attached position (Y = {0:R}, Z = {1:R}).",
+                    _attachedY,
+                    _attachedZ);
+                if (_attachedY == 0.0 && _attachedZ == 0.0)
+                {
+                    message += " Both coordinates are 0, so they may never have been assigned.";
+                }
+                return new KeyNotFoundException(message);
+            }
         }
     }
 }
